Request parameters can carry a single text value or arrays of integers, but not a list of texts. Callers have to join the texts into one string, which loses the boundaries between them. Let a list of strings be passed as a parameter and sent as a proper JSON array.

The string form of AddRequestParam escapes its value through Misc.EncodeForJsonString and then wraps the whole result in one pair of double quotes. That is right for one text and wrong for several. A caller who joins "a,b" and "c" with commas sends "a,b,c" as a single JSON string, and the receiver cannot tell whether that was two texts or three. Building the array text by hand does not help either, because the finished literal gets escaped and quoted as well. Integer arrays already have a GetString conversion that yields an array literal, so texts are the odd case out.

I follow that same split: an AddRequestParam overload taking string[], which stores what a matching static GetString overload returns. Changing the single-string form to recognise text that looks like an array would be worse, since a legitimate value starting with a bracket would change meaning. With the overload, the elements "a,b" and "c" are stored as ["a,b","c"], while passing the plain string "a,b,c" still stores "a,b,c" exactly as now.

Escaping has to happen per element, before the quotes and commas go on, otherwise the array's own punctuation would be escaped too. I use the same Misc helper so a text is encoded identically alone or in a list. A null element becomes "", which keeps the positions of the others intact and avoids handing null to the helper. An empty array gives [], because joining nothing leaves nothing between the brackets. I use string.Join, so there is no trailing comma to cut off. A null array throws on Length; I leave that alone, since turning it into [] would hide a caller's mistake.

Existing calls, such as the one passing shopExchangeId, should keep resolving to the overloads they use today, because no other parameter type converts to string[]. A test should pin down one element, several elements, an element containing a comma, a null element and an empty array, plus an element containing a double quote, compared against the helper's own output for that text.

@@ -616,6 +616,15 @@
 	}
 
 	// key		パラメータを識別するkey
+	// aStr		値
+	public void AddRequestParam( string key, string[] aStr )
+	{
+		// Each text becomes its own entry of a JSON array; for example, {"a","b"} becomes ["a","b"].
+		string strVal = GetString( aStr );
+		m_oDictRequestParam.Add( key, strVal );
+	}
+
+	// key		パラメータを識別するkey
 	// val		値
 	public void AddRequestParam( string key, int val )
 	{
@@ -691,6 +700,18 @@
 		}
 		str = "[" + str + "]";
 		return str;
+	}
+
+	// string[] から JSON形式の配列に変換
+	public static string GetString( string[] aStr )
+	{
+		// Each element is escaped and quoted on its own; a null element becomes "", and an empty
+		// array yields []. A null array throws on Length.
+		string[] aQuoted = new string[aStr.Length];
+		for( int i = 0; i < aStr.Length; i++ ){
+			aQuoted[i] = "\"" + Misc.EncodeForJsonString( aStr[i] ?? string.Empty ) + "\"";
+		}
+		return "[" + string.Join( ",", aQuoted ) + "]";
 	}
 
 	// int[][] から JSON形式の配列に変換
